Tapping activity rows quickly sends one server request per tap. Several rows also overwrite the shared jump target each time, so a second row tapped before the first reply arrives can leave that reply with the wrong target. Activity rows that ask the server for data should share a short wait, one second by default, adjustable in the inspector, with zero turning it off. A tap during the wait should send nothing and leave the jump target alone. Repeating the same request should be ignored silently; tapping a different one should show a brief prompt.

The activity rows that need server data all work the same way today: a tap goes straight to _System.netWorld.SendQuestionScenceInfo, and for rows 2, 8, 5, 12, 16 and 17 the handler first writes a target into UISystemManager.uiManager.jump_ui. Rows 7 and 9 send their state requests without touching jump_ui, and the feast request goes out with an extra false argument. Nothing in any of these branches looks at whether another request has just been sent.

The plain cost is duplicate traffic: a double tap on row 2 sends WorldBoss.getWorldBossActivityIntro twice. The subtler cost is jump_ui. The comment in the world boss branch says the value is set before the request so that it is in place when the reply is handled, which means the reply relies on it. There is only one such value on uiManager, so a second row tapped before the first reply comes back replaces what the first reply was going to find.

Take a tap on row 2 at 10.0 seconds and one on row 12 at 10.3. Under the present lines jump_ui becomes "world_boss" and the boss request leaves, then jump_ui becomes "recharge_rebate" and Activities.getRechargeActivityInfo leaves. If the boss reply takes longer than 0.3 seconds, it is handled while jump_ui says "recharge_rebate". What the reply handler then does lives elsewhere and still has to be checked, but it probably opens the wrong thing or treats the reply as belonging to another screen.

With the wait in place the first tap passes and records 10.0 as the last request time. At 10.3 the difference is 0.3, which is below the default of 1, so the second tap is refused: jump_ui stays "world_boss", nothing is sent, and the player sees a short prompt because the request differs from the last one. A tap on row 12 at 11.2 gives a difference of 1.2 and goes through as it does today.

The record of the last request has to be static. Each row is its own object with its own Activity_Click component, so an instance field would stop only a double tap on one row and would miss the case that damages jump_ui. Sharing the time across all components matches the fact that jump_ui is shared as well. The interval itself is a public instance field, so it can be set in the inspector, and prefabs saved before the field existed pick up the initial value of 1.

I prefer a time limit to an "in flight" flag that is cleared on reply. This class sends requests but does not receive the answers in these branches, so clearing a flag would need changes in the reply handling, and a reply that never arrives would leave every row dead. A time limit always expires by itself. Its weakness is that a reply slower than the interval can still meet a changed jump_ui; raising the interval narrows that gap, and closing it fully would take a target carried with each request.

The order of steps inside the helper matters. RequestActivity asks for its turn first, and only then writes jump_ui and sends. Putting the check only around the send would still let a refused tap overwrite the target, which is the very thing to prevent. When the turn is granted, the target is still written before the request leaves, so the existing order holds. Rows 7 and 9 pass null as the target, and null leaves jump_ui untouched, just as those branches do now.

The feast branch cannot use the same helper directly, because it passes false as a second argument and I do not want to guess whether leaving it out means the same. It therefore asks for a turn through TakeRequestTurn and keeps its own call unchanged. Its summary has to mention the wait, since type 1 no longer sends in every case. The tip for type 2 asks the server for nothing and stays outside the wait.

Feedback needs some care. A double tap on one row is usually an accident and the answer is already on its way, so a prompt there would only be noise. A tap on another row that does nothing at all, however, looks like a broken button. Comparing the request name with the last one separates the two. It also treats rows 2 and 8 as the same, since both ask for the same boss introduction.

For the clock I use Time.realtimeSinceStartup rather than Time.time, so that a paused or scaled game does not stretch the wait. The last time starts at float.NegativeInfinity, which makes the first difference infinite and lets the very first tap through, even right after startup. With an interval of 0 the comparison asks whether a non-negative number is below 0, which is never true, so the wait is fully off for that row and the branches act as they do now.

A refused tap does not move the recorded time, so a player who keeps tapping is not locked out for longer than one interval. A side effect worth knowing is that someone who opens a row, closes it and taps the same row again within a second gets no response to that second tap. I think that is acceptable at one second, and it is also a reason not to choose a much larger default.

A test should pin down four things. Two taps on row 2 within the interval send one request and show no prompt. Row 2 followed quickly by row 12 sends only the boss request, shows the prompt and leaves jump_ui at "world_boss". The same pair with more than a second between them sends both requests and ends with "recharge_rebate". With the interval at 0, both quick taps go out. Because the recorded time is static, such tests must either wait out the interval between cases or reset it.

@@ -3,7 +3,8 @@
  * branches send a named request through _System.netWorld, load a window through
  * UISystemManager.uiManager, or start a payment, and several set uiManager.jump_ui before the
  * request goes out. Numeric names match activity ids, because EveryDay_Activity renames each list
- * row to its id. Some branches destroy the parent object to close the current window.
+ * row to its id. Some branches destroy the parent object to close the current window. Rows that ask
+ * the server for activity data share one short wait between requests, see TakeRequestTurn.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -12,6 +13,15 @@
 
 public class Activity_Click : MonoBehaviour
 {
+
+    // Seconds that must pass before this row may send an activity request after the last one from
+    // any row; 0 turns the wait off.
+    public float request_interval = 1f;
+
+    // Time and name of the last activity request. Static, because all rows share the one
+    // uiManager.jump_ui that a second request would overwrite.
+    static float last_request_time = float.NegativeInfinity;
+    static string last_request = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -69,10 +79,7 @@
             case "2":
             case "8":
             {
-                // jump_ui is set before the request, so it is already in place when the reply is
-                // handled.
-                UISystemManager.uiManager.jump_ui = "world_boss";
-                _System.netWorld.SendQuestionScenceInfo("WorldBoss.getWorldBossActivityIntro");
+                RequestActivity("WorldBoss.getWorldBossActivityIntro", "world_boss");
             }
                 break;
             case "3":
@@ -82,18 +89,17 @@
             }
             case "5":
             {
-                UISystemManager.uiManager.jump_ui = "activity";
-                _System.netWorld.SendQuestionScenceInfo("Challenge.challengeActRule");
+                RequestActivity("Challenge.challengeActRule", "activity");
                 break;
             }
             case "7":
             {
-                _System.netWorld.SendQuestionScenceInfo("LegionWar.getLegionWarState");
+                RequestActivity("LegionWar.getLegionWarState", null);
                 break;
             }
             case "9":
             {
-                _System.netWorld.SendQuestionScenceInfo("LegionBoss.getLegionBossState");
+                RequestActivity("LegionBoss.getLegionBossState", null);
                 break;
             }
             case "10":
@@ -124,20 +130,17 @@
             }
             case "12":
             {
-                UISystemManager.uiManager.jump_ui = "recharge_rebate";
-                _System.netWorld.SendQuestionScenceInfo("Activities.getRechargeActivityInfo");
+                RequestActivity("Activities.getRechargeActivityInfo", "recharge_rebate");
                 break;
             }
             case "16":
             {
-                UISystemManager.uiManager.jump_ui="qxzl";
-                _System.netWorld.SendQuestionScenceInfo("CampTeamWar.getCampTeamWarInfo");
+                RequestActivity("CampTeamWar.getCampTeamWarInfo", "qxzl");
                 break;
             }
             case "17":
             {
-                UISystemManager.uiManager.jump_ui ="activity";
-                _System.netWorld.SendQuestionScenceInfo("Activities.getDungeonRewardActivityIntro");
+                RequestActivity("Activities.getDungeonRewardActivityIntro", "activity");
                 break;
             }
             case "zhaomu":
@@ -232,8 +235,48 @@
     }
 
     /// <summary>
-    /// Type 1 requests the feast result, passing false as the extra argument; type 2 shows a fixed
-    /// tip on the UI root through ShowTip, with 30f as its last argument.
+    /// Sends one activity request. jump_ui is set before the request, so it is already in place
+    /// when the reply is handled; a null jump leaves it as it is. During the shared wait nothing is
+    /// set and nothing is sent.
+    /// </summary>
+    void RequestActivity(string request, string jump)
+    {
+        if (!TakeRequestTurn(request))
+        {
+            return;
+        }
+        if (jump != null)
+        {
+            UISystemManager.uiManager.jump_ui = jump;
+        }
+        _System.netWorld.SendQuestionScenceInfo(request);
+    }
+
+    /// <summary>
+    /// Returns true and starts a new wait when the request may go out now. Returns false while the
+    /// last activity request is less than request_interval seconds old; the wait is not extended.
+    /// </summary>
+    bool TakeRequestTurn(string request)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - last_request_time < request_interval)
+        {
+            // A repeat of the same request stays silent, its reply is already on the way.
+            if (request != last_request)
+            {
+                UISystemManager.uiManager.Load_Tx_Warming("操作太快，请稍候再试", 2);
+            }
+            return false;
+        }
+        last_request_time = now;
+        last_request = request;
+        return true;
+    }
+
+    /// <summary>
+    /// Type 1 requests the feast result, passing false as the extra argument, unless the shared
+    /// wait is still running; type 2 shows a fixed tip on the UI root through ShowTip, with 30f as
+    /// its last argument.
     /// </summary>
     void Feast(int type)
     {
@@ -242,7 +285,10 @@
             case 1:
                 {
                     Debug.Log(12);
-                    _System.netWorld.SendQuestionScenceInfo("Dungeons.showFeastArmyResult",false);
+                    if (TakeRequestTurn("Dungeons.showFeastArmyResult"))
+                    {
+                        _System.netWorld.SendQuestionScenceInfo("Dungeons.showFeastArmyResult",false);
+                    }
                     break;
                 }
             case 2:
